Update on the detection state only looks at how many buttons it is given. If the remote interface should show different buttons but the same number of them, DetectionItems keeps the old ones, no change is reported for them, and the operator sees buttons that no longer apply. Update should refresh DetectionItems, raise its notification and return true whenever the buttons differ in number, type or order. The refreshed list should be marked from the reaction passed in that call, as already happens when the number differs. Passing the same buttons again must still not cause a refresh.

Update rebuilds the item list on one of two conditions. Either HasDetectionItemCountChanged says yes, or the reaction result differs and sound is playing or no result is stored yet. The first check is the weak one: it compares detectionItems.Count with _detectionItems.Count and nothing else, so the types themselves never take part in the decision.

A concrete case makes it plain. Say the list was built for Detected and NotDetected, the stored result is null, and the next call passes Detected and Repeat with isSoundPlaying false and a null result. The count check compares 2 with 2 and gives false, and the result check compares null with null and gives no change. The branch is skipped, DetectionItems still holds the item for NotDetected, and no notification for DetectionItems goes out. If the flags and the progress are also the same as before, Update returns false, although the caller has asked for a different set of buttons.

The error can also hide for a while. If a changed result later arrives while sound is playing, the second condition lets the rebuild through and the right buttons appear then. So the list is not wrong for ever, it is wrong until something unrelated triggers the branch, which is harder to understand from the outside than a plain failure.

It matters because of how the method is used. DetectionStateService calls Update with a list of button types, and in one of its calls sound playing, answer required and repeat enabled are all false. In that situation only a null stored result would let a changed reaction through, so the button check carries most of the weight. That call's return value also appears to feed a condition, which probably decides whether the remote side is told about the new state, so a missed swap would not just be stale here, it might never be sent.

What I want is a comparison of the incoming types with the types the list was built from. The obvious source for the second half is the item list itself, since each RemoteInterfaceDetectionItem gets its DetectionButton set. But the list is typed as IRemoteInterfaceDetectionItem, and these lines only ever set the property on the concrete class. Whether the interface exposes it still has to be checked, and I would rather not have the decision depend on items that are handed out to readers anyway.

So I keep a small private list, _shownButtonTypes, that records the types in the order the items were added. It holds copies of the values and not a reference to the caller's list. That difference counts: if a caller keeps one list, changes an entry in place and passes it again, a stored reference would compare the list with itself and find nothing, while the copied values still show the difference.

Order should count as a difference. Items are added in the order of the incoming types, so the position of a button is part of what DetectionItems hands out. With Detected and NotDetected shown and NotDetected and Detected passed, the present code keeps the old order; the new check finds a mismatch at index 0 and rebuilds. The cost is that a caller producing the same buttons in a varying order would trigger a rebuild each time. That is probably not how the list is put together, but it is worth a look in the service.

The check itself stays simple. HaveDetectionButtonsChanged first compares the counts and returns true if they differ, which also keeps the index valid for both lists, and then walks through the types and returns true at the first mismatch. SequenceEqual would do the same job, but a short loop needs no further import and leaves room to say why the counts come first. The old method name has to go, because it would promise a count check that is no longer the whole story; it is private, so no caller is affected.

The remembered types are only useful if they never drift away from the items, so filling both belongs in one place. I move the body of the rebuild into RebuildDetectionItems, which stores the result, clears both lists and refills both in the same loop. Update keeps the decision of when to rebuild, the areSettingsChanged flag and the call to Notify.

The order inside that loop deserves some care. TranslateEnum is called for every item, and if it throws halfway, today's list is left shorter than the incoming one, so the next call sees a different count and tries again. If I copied all types up front, that recovery would be lost: the remembered types would match the incoming ones while the item list was incomplete. Adding each type only after its item has been added keeps the present behaviour, because the remembered list is then short as well.

The rule for reactions stays as it is. When the buttons are the same and a result is already held, a new result that arrives without sound is still skipped, and it still counts as a change on the next call because _previousUserReactionResult is not touched. I considered keeping the held result's mark when only the buttons change, but a rebuild caused by a different count already marks the list from the result passed in that call. Treating a swap differently from a growing list would give two rules for the same event.

The mapping from result to button moves along unchanged: null gives Undefined, a replay gives Repeat, and otherwise IsDetected chooses between Detected and NotDetected. Going back to the first example, the new code compares NotDetected with Repeat at index 1, rebuilds, leaves Detected and Repeat in the list with neither marked, raises DetectionItems and returns true. A second identical call finds equal counts and equal types, sees no changed result, and leaves the list alone.

The very first call behaves as before too. An empty incoming list against an empty remembered list gives no button change, just as 0 against 0 does now, and any non-empty list triggers the build. A null list still fails on Count, so the remark that it must not be null stays with the check. Several comments do need to follow the code: the header's remark on shared state, the note on where the stored result is assigned, and the explanation above the condition, which talks about a count.

Tests should pin down the swap with an equal count, the pure reorder, and the same list instance changed in place between two calls, each expecting the new types in DetectionItems, a notification and a true return value. Next to those I want a repeat call with equal buttons and values that returns false and raises nothing for DetectionItems, and a silent call with equal buttons and a different non-null result that leaves the marks alone. A translation manager that throws on the second button and then works on the next call would cover the recovery.

@@ -4,8 +4,9 @@
  * sequence running, the progress value and the engine stage as text. A caller passes the whole
  * current state to Update and the stage on its own to UpdateCurrentStage. Each value is set
  * through ChangeAndNotify or Notify from the base class, and both methods return whether anything
- * was reported as changed. The item list and the last stored reaction result are shared between
- * Update and its two private checks.
+ * was reported as changed. The item list, the button types it was built from and the last stored
+ * reaction result are refreshed together in RebuildDetectionItems; Update decides through its two
+ * private checks when that is needed.
  */
 #region Organize Usings
 
@@ -35,17 +36,24 @@
 
         
         /// <summary>
-        /// Reaction result the item list was last built from. It is only assigned inside the
-        /// rebuild branch of Update, so a change that is skipped there still counts as a change on
-        /// the next call.
+        /// Reaction result the item list was last built from. It is only assigned in
+        /// RebuildDetectionItems, so a change that Update skips still counts as a change on the
+        /// next call.
         /// </summary>
         private DetectionUserReactionResult _previousUserReactionResult;
+
+        /// <summary>
+        /// Button types the item list was last built from, in the order of the items. The values are
+        /// copied, so a caller that changes its own list in place and passes it again is noticed.
+        /// </summary>
+        private readonly List<DetectionButtonType> _shownButtonTypes;
         
 
         public DetectionStateSettings(ITranslationManager translationManager)
         {
             _translationManager = translationManager;
             _detectionItems = new List<IRemoteInterfaceDetectionItem>();
+            _shownButtonTypes = new List<DetectionButtonType>();
         }
 
         private bool _isSoundPlaying;
@@ -58,35 +66,25 @@
         /// <summary>
         /// Method to update the DetectionStateSettings properties used in the update of the Remote Interface view
         /// </summary>
+        /// <param name="detectionItems">
+        /// Button types to show. A difference in number, type or order from the shown ones refreshes
+        /// DetectionItems.
+        /// </param>
+        /// <returns>True when DetectionItems was refreshed or any other value was reported as changed.</returns>
         public bool Update(bool isSequenceRunning,IList<DetectionButtonType> detectionItems, bool isSoundPlaying, bool isUserAnswerRequired, bool isRepeatEnabled, int progress, DetectionUserReactionResult currentUserReactionResult)
         {
 
             bool areSettingsChanged = false;
             
-            // Rebuilds when the button count differs, or when the reaction result differs and
-            // either sound is playing or no result has been stored yet. Example: a new result that
-            // arrives while isSoundPlaying is false and a result is already held leaves the list
-            // untouched until a call with sound playing or a different count.
-            if (HasDetectionItemCountChanged(detectionItems) || (HasUserReactionResultChanged(currentUserReactionResult) && 
+            // Rebuilds when the buttons differ from the shown ones in number, type or order, or when
+            // the reaction result differs and either sound is playing or no result has been stored
+            // yet. Example: a new result that arrives while isSoundPlaying is false and a result is
+            // already held leaves the list untouched until a call with sound playing or with
+            // different buttons.
+            if (HaveDetectionButtonsChanged(detectionItems) || (HasUserReactionResultChanged(currentUserReactionResult) &&
                 (isSoundPlaying || _previousUserReactionResult == null)))
             {
-                _previousUserReactionResult = currentUserReactionResult;
-                _detectionItems.Clear();
-                // Maps the result to the button to mark: null gives Undefined and a replay gives
-                // Repeat; otherwise IsDetected picks Detected or NotDetected. Replay is checked
-                // first, so a replay marks Repeat whatever IsDetected says.
-                DetectionButtonType detectedItem = currentUserReactionResult == null ? DetectionButtonType.Undefined : currentUserReactionResult.IsReplay ? DetectionButtonType.Repeat : currentUserReactionResult.IsDetected ? DetectionButtonType.Detected : DetectionButtonType.NotDetected;
-                foreach (DetectionButtonType item in detectionItems)
-                {
-                    // IsRemotePressed is set only on buttons whose type equals the mapped result.
-                    var detectionItem = new RemoteInterfaceDetectionItem
-                        {
-                            DetectionButton = item,
-                            DetectionButtonTypeName = _translationManager.TranslateEnum(item, EnumTranslationType.Normal),
-                            IsRemotePressed = item == detectedItem
-                        };
-                    _detectionItems.Add(detectionItem);
-                }
+                RebuildDetectionItems(detectionItems, currentUserReactionResult);
                 areSettingsChanged = true;
                 // Raised by hand because the list is changed in place and its reference stays the
                 // same.
@@ -128,7 +126,8 @@
         #region IDetectionStateSettings implementation
 
         /// <summary>
-        /// Gets the information needed to initialize and update the DetectionItems ListView
+        /// Gets the information needed to initialize and update the DetectionItems ListView,
+        /// in the order of the button types last passed to Update
         /// </summary>
         public IEnumerable<IRemoteInterfaceDetectionItem> DetectionItems
         {
@@ -205,15 +204,66 @@
 
         #region private methods
 
+        #region DetectionItems Rebuild
+
+        /// <summary>
+        /// Refills the item list for the given button types, marks the button that belongs to the
+        /// reaction result and remembers both the types and the result for the next checks.
+        /// </summary>
+        private void RebuildDetectionItems(IList<DetectionButtonType> detectionItems, DetectionUserReactionResult currentUserReactionResult)
+        {
+            _previousUserReactionResult = currentUserReactionResult;
+            _detectionItems.Clear();
+            _shownButtonTypes.Clear();
+            // Maps the result to the button to mark: null gives Undefined and a replay gives
+            // Repeat; otherwise IsDetected picks Detected or NotDetected. Replay is checked
+            // first, so a replay marks Repeat whatever IsDetected says.
+            DetectionButtonType detectedItem = currentUserReactionResult == null ? DetectionButtonType.Undefined
+                : currentUserReactionResult.IsReplay ? DetectionButtonType.Repeat
+                : currentUserReactionResult.IsDetected ? DetectionButtonType.Detected
+                : DetectionButtonType.NotDetected;
+            foreach (DetectionButtonType item in detectionItems)
+            {
+                // IsRemotePressed is set only on buttons whose type equals the mapped result.
+                var detectionItem = new RemoteInterfaceDetectionItem
+                    {
+                        DetectionButton = item,
+                        DetectionButtonTypeName = _translationManager.TranslateEnum(item, EnumTranslationType.Normal),
+                        IsRemotePressed = item == detectedItem
+                    };
+                _detectionItems.Add(detectionItem);
+                // Remembered only once its item is in the list, so a rebuild that fails halfway
+                // leaves too few types here and is repeated by the next Update.
+                _shownButtonTypes.Add(item);
+            }
+        }
+
+        #endregion
+
         #region Settings update checks
 
         #region DetectionItems Update Check
         
-        private bool HasDetectionItemCountChanged(IList<DetectionButtonType> detectionItems)
-        {
-            // Compares only the counts, so the same number of different button types does not
-            // trigger a rebuild by itself. detectionItems must not be null.
-            return (detectionItems.Count != _detectionItems.Count);
+        //Checks if the button types differ from the ones the item list was built from
+        private bool HaveDetectionButtonsChanged(IList<DetectionButtonType> detectionItems)
+        {
+            // Different counts settle the answer and keep the index below valid for both lists.
+            // detectionItems must not be null.
+            if (detectionItems.Count != _shownButtonTypes.Count)
+            {
+                return true;
+            }
+
+            // Compared position by position, because the items are shown in the order of the types.
+            for (int i = 0; i < detectionItems.Count; i++)
+            {
+                if (detectionItems[i] != _shownButtonTypes[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
